The shop can say which deal is running, but not how long that deal has left. A deal countdown in the UI would have to re-read the stored start time and redo the duration arithmetic itself. The shop should report the remaining time of the running deal without ever starting a new one.

GetCurrentDeal reads "current_deal" and "current_deal_start" from CustomPlayerPrefs. It treats a deal as active while the seconds since the start are below Duration. Otherwise it clears the stored deal. Unless no_suggest is true, it then picks a new one. Callers get only the Deal itself. The start time stays inside the prefs, so nothing outside this class can tell when the deal ends without copying the key name and the comparison.

I want a query that gives the remaining time as a TimeSpan. It should go through GetCurrentDeal(true) rather than read the prefs and check the deal name on its own. That keeps a single definition of "active", including the strict less-than on Duration and the unknown-name case. Passing true matters because asking for a countdown must never roll a new deal, clear that deal's battles, or reset its start time. A parallel check that skipped GetCurrentDeal could drift from its rules and would leave expired entries in place. Reusing it means an expired deal is cleared by this query too, the same as it is for IncreaseBattleCount.

Once a deal is confirmed active, I read the start time again and subtract the elapsed time from TimeSpan.FromSeconds(Duration). For a deal with Duration 3600 that started 3000 seconds ago, the result is 600 seconds. At exactly 3600 seconds GetCurrentDeal(true) reports the deal as inactive and clears it, so the result is TimeSpan.Zero. With no deal stored, or a stored name that no longer matches any Deal, the result is also Zero and nothing new is chosen. The result is clamped at Zero, so a clock change between the two reads can never give a negative span.

No existing behaviour changes. GetCurrentDeal, IncreaseBattleCount and the lookups stay exactly as they are, so the existing progress tests keep their results. I also extend the class header comment to mention the new query. A test should check three things: Zero when no deal is set; Zero afterwards, with GetCurrentDeal(true) still null, so no deal was suggested; and a positive value no larger than Duration right after GetCurrentDeal picks a deal.

@@ -2,7 +2,8 @@
  * Holds the shop catalog and runs a single active-deal rotation. The chosen deal's name and start
  * time are stored in CustomPlayerPrefs. GetCurrentDeal expires a deal or picks a new one, and
  * IncreaseBattleCount feeds every deal's battle counter only while no deal is running. Name
- * lookups return the first match or null.
+ * lookups return the first match or null. GetCurrentDealTimeLeft reports how long the running
+ * deal has left without starting a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,20 @@
         return null;
     }
 
+    public TimeSpan GetCurrentDealTimeLeft()
+    {
+        // Never suggests a deal; an expired deal is cleared as in GetCurrentDeal and gives zero.
+        var currentDeal = GetCurrentDeal(true);
+        if (currentDeal == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var currentDealStart = CustomPlayerPrefs.GetDateTime("current_deal_start", DateTime.MinValue);
+        var remaining = TimeSpan.FromSeconds(currentDeal.Duration) - (DateTime.Now - currentDealStart);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public ShopBundle Bundle;
     public Upgrade[] Upgrades;
 
